When a limited-time offer runs out while its shop tab is on screen, nothing happens to it. The offer stays in the list and its countdown carries on below zero, every second, until the player chooses a tab again. The player is left looking at an offer that is over.

An offer should leave the open tab by itself once its time is up, at the next refresh of the countdowns at the latest. A tab being opened should never list an offer that has already ended. Offers with no expiry time, and the ad item and its countdown, must behave as they do now.

The shop learns which offers to show in one place only. ShowTab asks iapManager for the offers of the tab, stores them in currentIAPs and hands them to the view. After that, UpdateTimers works from the stored list. It picks every offer whose ExpireTime is not the default value and passes ExpireTime minus the current time to SetTimer. Nothing in it asks whether that difference is still positive.

That is the cause. Take an offer with an ExpireTime of 12:00:00 on a tab opened at 11:59:50. At 11:59:59 the view gets one second, which is right. At 12:00:01 it gets minus one second, at 12:00:30 minus thirty seconds, and so on for as long as the tab is left alone. The view may or may not draw a negative span nicely, but that hardly matters: the offer itself is still in the list.

The smallest remedy would be to clamp the span at zero before calling SetTimer. I reject it because it only hides the symptom. The player would see an offer frozen at zero that still looks available. The wanted outcome is that the offer goes away, so the list has to change and not just the number beside it.

Another option is to delete the expired entry from currentIAPs and give the shortened list to SetIAPs. Two things speak against that. Today currentIAPs is the very list that GetInAppsOfType returned, and it may belong to the manager, so deleting from it could change data this class does not own. Also, the comment in ShowTab says that filling the list hides the ad items, so any refill has to be followed by selecting the tab and setting the ad item. ShowTab already does all of that in the right order, so I show the current tab again. That also asks the manager afresh, so a successor offer, if there is one, can appear at the same moment.

Showing the tab again is only useful if the fresh list lacks the expired offer. Whether GetInAppsOfType leaves out ended offers still has to be checked, and I do not want the result to depend on it. ShowTab therefore filters what it receives with HasExpired and keeps the outcome as a new list. If the manager already filters, this costs nothing; if it does not, a tab opened at 12:05 no longer starts out with an offer that ended at 12:00.

The obvious danger is a loop, because ShowTab ends by calling UpdateTimers today, and UpdateTimers would now call ShowTab. I break it by splitting the work. UpdateTimers reads the clock, looks for an expired offer, and either shows the tab again or goes on to SetTimers. SetTimers only writes the countdowns and the ad state, and ShowTab calls it directly. So one refresh leads to at most one refill, even if the clock moves between the two readings.

I also pass the same now through the filter and into SetTimers. If each read the clock for itself, an offer could pass the filter and expire a moment later, and the view would still get a tiny negative span. With a single value, every offer that reaches SetTimer has an ExpireTime strictly later than now, so the countdown handed over is always above zero.

The boundary needs a decision. I count an offer as expired when ExpireTime is equal to or earlier than now, so at exactly 12:00:00 it goes instead of showing zero. The default ExpireTime means no expiry, and it is earlier than any real clock reading, so a bare comparison would throw out every permanent offer. HasExpired therefore asks HasExpireTime first, and SetTimers uses the same HasExpireTime to choose which offers get a countdown, which keeps the two rules from drifting apart.

A refill probably rebuilds the items in the view and may reset the scroll position. That happens only on the refresh that finds an expired offer; all others touch just the timers, as now. The countdowns refresh every second while the shop is open, so an ended offer can linger for up to about a second. I accept that and leave the purchase itself alone: what happens to one begun in that last moment is a separate question. The class summary describes the refresh, so it should mention that ended offers leave the tab.

Tests should drive a fake clock and a fake manager that keeps returning the ended offer. At 11:59:59 the view should get one second and no refill. At 12:00:00 it should get one refill without the offer, then the tab selection and the ad item, and no SetTimer call for that offer. An offer with the default ExpireTime should survive both moments and never get a countdown. Opening a tab after the expiry should leave the offer out from the start.

@@ -20,7 +20,7 @@
     /// shows what it gave, and runs the reward ad of the Credits and Gems tabs, whose rewards are
     /// given only when the ad reports success. Reward ads keep the ads manager's pause between two
     /// of them, counted from the menu's start; the countdowns refresh every second while the shop
-    /// is open.
+    /// is open, and an offer whose time has run out leaves the tab at that refresh.
     /// </summary>
     [Singleton]
     public class IAPUIController : BaseUIController, IIAPUIController, IPostResolved
@@ -79,24 +79,45 @@
             UpdateTimers();
         }
 
+        /// <summary>
+        /// Offers that have already expired are left out. The list is a new one, so the manager's
+        /// own list stays as it is.
+        /// </summary>
         private void ShowTab(IAPViewTab tab)
         {
+            DateTime now = timeManager.GetCurrentDateTime();
             currentTab = tab;
-            currentIAPs = iapManager.GetInAppsOfType(tab);
+            currentIAPs = iapManager.GetInAppsOfType(tab).Where(i => !HasExpired(i, now)).ToList();
             iapView.SetIAPs(currentIAPs);
             // Filling the list hides the ad items, so the tab is selected after it.
             iapView.SetSelectedTab(tab);
             iapView.SetAdsItem(tab, AdsClicked);
-            UpdateTimers();
-        }
-
-        /// <summary>
-        /// Offers with no expiry time show no countdown.
+            SetTimers(now);
+        }
+
+        /// <summary>
+        /// When an offer has run out, the whole tab is shown again without it, as its countdown
+        /// would otherwise go on below zero.
         /// </summary>
         private void UpdateTimers()
         {
             DateTime now = timeManager.GetCurrentDateTime();
-            foreach (IAPInfo iapInfo in currentIAPs.Where(i => i.ExpireTime != default(DateTime)))
+            if (currentIAPs.Any(i => HasExpired(i, now)))
+            {
+                ShowTab(currentTab);
+                return;
+            }
+
+            SetTimers(now);
+        }
+
+        /// <summary>
+        /// Offers with no expiry time show no countdown. The caller passes the time it checked the
+        /// offers against, so that no countdown is negative.
+        /// </summary>
+        private void SetTimers(DateTime now)
+        {
+            foreach (IAPInfo iapInfo in currentIAPs.Where(HasExpireTime))
             {
                 iapView.SetTimer(iapInfo.Id, iapInfo.ExpireTime - now);
             }
@@ -106,6 +127,19 @@
             iapView.SetAdsReady(currentTab, adsTimeLeft <= TimeSpan.Zero && adsManager.IsRewardReady());
         }
 
+        private static bool HasExpireTime(IAPInfo iapInfo)
+        {
+            return iapInfo.ExpireTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// An offer with no expiry time never expires; any other is over at its expiry time itself.
+        /// </summary>
+        private static bool HasExpired(IAPInfo iapInfo, DateTime now)
+        {
+            return HasExpireTime(iapInfo) && iapInfo.ExpireTime <= now;
+        }
+
         private TimeSpan GetRewardAdsTimeLeft()
         {
             return lastRewardAdsTime.AddSeconds(AdsManager.RewardShowMinTime) - timeManager.GetCurrentDateTime();
